The friends row jumps back to its left end every time a player's status changes. Someone who has scrolled along to a friend further down loses their place whenever the list refreshes, which makes the right-hand part of the row hard to use while players come and go. A refresh while the screen is open should leave the row scrolled the same distance from its left end, or as far as a shorter row allows. Opening the screen, or returning to it, should still show the row from the start.

Every status change ends in StartCoroutine(CoSetFriendlistToStart()), and that coroutine waits one frame and writes 0 to horizontalNormalizedPosition unconditionally. The screen subscribes to on_players_status_changed on entering the foreground, so any such event while the player is browsing throws the row back to its left end. The reset makes sense for the first list after the screen opens. For a refresh that the player did not ask for, it only loses their place.

So I need to tell the two cases apart. A flag, _scrollToStart, is set in DoOnDidEnterForeground and cleared once the row has actually been placed at its start. I set it before the on_need_fe_get_players_info request goes out, because the answer may come back synchronously through the dispatcher, and that first rebuild must already see it. Returning to the screen goes through the same method, so it shows the row from the left again, as the present reset does.

For a refresh, the obvious shortcut is to save horizontalNormalizedPosition and write it back. That value is a fraction of the hidden width, so it points somewhere else as soon as the row gets longer or shorter. Skipping the write altogether is tempting too, but then the result depends on how the content's pivot is set up when its width changes, and that lives in the scene. I prefer to turn the fraction into a distance from the left end and back into a fraction for the new row.

Take a content width of 1400 and a viewport of 600, scrolled to 0.5. The hidden width is 800 and the distance is 400. If a refresh widens the content to 1600, the hidden width becomes 1000. Today the position goes to 0; with the new code it becomes 400 / 1000, which is 0.4, and the same stretch of the row stays in view. Writing back 0.5 would have moved the row by another 100 units.

The shrinking case needs a clamp. From the far right of that first row the distance is 800; if the content drops to 1200, only 600 is hidden, 800 / 600 exceeds 1, and Clamp01 puts the row at its new right end. The clamp also absorbs an elastic overscroll past the left end, where the fraction is negative. When the content fits inside the viewport, nothing is hidden, so I write 0 and avoid dividing by zero. ScrollRect allows viewport to be unset and then uses its own rectangle, so the width helper does the same.

Timing matters for the measurement. The part of a coroutine before its first yield runs inside StartCoroutine, and Unity defers both the destruction of the old entries and the layout of the new ones, so reading the width there still describes the row the player was looking at. The existing one-frame wait stays for the write, since the new width is only known after layout.

Two events can arrive close together, which is why the flag is not cleared at the start. If it were, a second rebuild in the same frame as the opening one would measure the old position and restore it after the first had written 0. Leaving the flag up until the write means both start from the left. Each coroutine also remembers which case it began with, so a refresh still pending when the screen is left and re-entered cannot use up the new request for the start.

What is kept is a distance, not a particular friend: if ratings reorder the entries, the row stays put and the faces may shift. Following a friend would need a lookup by identity and a rule for friends who vanish, which is more than this needs. A test should pin the first list at 0, a same-width refresh leaving the position alone, the 0.5 to 0.4 case, the clamp at 1, and two events in the opening frame still ending at 0. The coroutine's name and the file's opening comment both describe an unconditional reset, so they change as well.

@@ -3,7 +3,9 @@
  * player status change. Entering the foreground subscribes to status and invite events, requests
  * player info and checks for a pending invite. Entering the background drops both subscriptions.
  * Each rebuild destroys the entries tracked in _friendList, adds one item per listed friend in
- * rating order, pads with add-slot items up to seven, then resets the scroll on the next frame.
+ * rating order, pads with add-slot items up to seven, then sets the scroll on the next frame: to
+ * the left end for the first list after entering the foreground, otherwise back to the distance
+ * the player had scrolled.
  */
 using Belvatix;
 using Belvatix.Debug;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private List<GameObject> _friendList = new List<GameObject>();
 
+		/// <summary>
+		/// True from entering the foreground until the row has been placed at its left end. While it
+		/// is false, a rebuild keeps the player's scroll.
+		/// </summary>
+		private bool _scrollToStart = true;
+
 		public override PsUiScreen.Type type => PsUiScreen.Type.FriendsList;
 
 		protected override void DoOnDidEnterForeground()
@@ -46,6 +54,8 @@
 			// so the list only rebuilds while this screen is in the foreground.
 			SpScriptSingleton<SpEventDispatcher>.sharedInstance.Subscribe("on_players_status_changed", OnPlayersStatusChanged);
 			SpScriptSingleton<SpEventDispatcher>.sharedInstance.Subscribe("on_have_invite_to_start_game", OnHaveInviteToStartGame);
+			// Set before the request, so that even an immediate answer shows the row from its start.
+			_scrollToStart = true;
 			SpScriptSingleton<SpEventDispatcher>.sharedInstance.Send("on_need_fe_get_players_info", false);
 			CheckInviteToStartGame();
 		}
@@ -176,7 +186,7 @@
 					_friendList.Add(addItem.gameObject);
 				}
 			}
-			StartCoroutine(CoSetFriendlistToStart());
+			StartCoroutine(CoSetFriendlistScroll());
 		}
 
 		/// <summary>
@@ -195,12 +205,34 @@
 			}
 		}
 
-		private IEnumerator CoSetFriendlistToStart()
-		{
-			// Waits one frame so the newly added children are laid out before the scroll is set to
-			// 0, its left end.
+		/// <summary>
+		/// Width of the row that does not fit in the viewport, or 0 when all of it fits.
+		/// </summary>
+		private float GetHiddenWidth()
+		{
+			// A ScrollRect without a viewport uses its own rectangle.
+			RectTransform viewport = _friendsScrollRect.viewport;
+			if (viewport == null)
+			{
+				viewport = (RectTransform)_friendsScrollRect.transform;
+			}
+			return UnityEngine.Mathf.Max(0f, _friendsScrollRect.content.rect.width - viewport.rect.width);
+		}
+
+		private IEnumerator CoSetFriendlistScroll()
+		{
+			// Runs inside StartCoroutine, before the new children are laid out, so the offset is
+			// still measured on the row the player was looking at.
+			bool toStart = _scrollToStart;
+			float offset = toStart ? 0f : _friendsScrollRect.horizontalNormalizedPosition * GetHiddenWidth();
+			// Waits one frame so the newly added children are laid out before the scroll is set.
 			yield return null;
-			_friendsScrollRect.horizontalNormalizedPosition = 0f;
+			float hiddenWidth = GetHiddenWidth();
+			_friendsScrollRect.horizontalNormalizedPosition = (hiddenWidth > 0f) ? UnityEngine.Mathf.Clamp01(offset / hiddenWidth) : 0f;
+			if (toStart)
+			{
+				_scrollToStart = false;
+			}
 		}
 	}
 }
